A claim-info record's referral id, referral number and number type describe one referral, yet they can only be set one by one, or through the three-argument save, which takes the type as a bare short. That save also never marks the record as changed when its values differ, unlike the properties.

Callers should be able to give all three together with the proper number type, on a new or existing record, with or without saving, and learn whether anything changed when not saving. The existing save must flag real changes too. Existing properties, constructors and signatures must keep working.

The record carries three columns that only make sense as a set: ReferralId, RefIdNumber and the type of that number. A number without its type is ambiguous, and a number left over from another referral is wrong. At present nothing in the class expresses that they belong together, apart from the three-argument Save, and that method follows different rules from the properties.

The difference is in the change flag. Each of the three property setters compares the incoming value with the field, sets Dirty when they differ, and only then stores the value. Save(int, string, short) assigns m_referralId, m_refIdNumber and m_refIdType directly and goes straight to base.Save(). So the same change is recorded as a change when it arrives through a property and goes unrecorded when it arrives through Save.

Take a record holding referral 12, number "A100" and type 2, with Dirty false. Setting RefIdNumber to "A200" leaves Dirty true. Calling Save(12, "A200", 2) on the present lines puts "A200" in the field and reaches base.Save() with Dirty still false. What base.Save() does with a clean record is for the base class to decide, but a persistence base that keeps such a flag probably consults it, in which case the new number may never be written. Even if it does not, the flag is wrong at that moment.

The second awkwardness is the type parameter. The header comment explains that the type is held once as a short and read through two enum views, with RefIdNumberType writing through RefIdType. Save bypasses both and asks for the raw short. The patient code in the assisting program sets ReferralId, RefIdNumber and RefIdNumberType in three separate statements, so what it has in hand is the number-type enum. A single step that accepts that enum is the natural shape.

The smallest repair would be to have Save assign through the properties. That fixes the flag, but leaves callers with the raw short and gives them no way to set the trio without saving. It also gives no answer to whether anything changed, because Dirty may already be true from an earlier assignment and so cannot tell one call from another. I want the answer for the particular call, so the comparison itself has to report its result.

That leads to one private helper, ChangeColumn, which takes the field by reference, returns false when the value is equal, and otherwise sets Dirty, stores the value and returns true. The setters for the three referral columns become one-line calls to it. Setting Dirty before the store keeps the order those setters have today. With the setters and the grouped methods sharing the helper, the rule for a real change exists once for these columns.

Equality has to match what the setters do now. For int and short, the default equality comparer gives the same answer as the != operator. For string it is an ordinal, case-sensitive comparison that copes with null on either side, which is also what != does on strings. So null against null is no change, null against an empty string is a change, and "a100" against "A100" is a change, exactly as before. I write the comparer's namespace out in full, since it is needed in one place only.

On top of that sits ChangeReferral, private, which runs the helper over the three fields and combines the results. The combination must not short-circuit: with ||, a changed referral id would stop the number and type from being assigned at all. Using |= on a bool always evaluates the right-hand side, so all three are stored whatever the first one reports. This is the easiest mistake to make here, so it gets a comment.

ChangeReferral takes the type as a short, not as an enum. The existing Save receives a short, and passing it through an enum only to cast it back would make the result depend on how that enum is declared. Keeping the short as the inner currency means Save stores precisely what it was handed, as it does today, and only the new public entry points cast from EReferralIdNumberType. A value of 2 is stored as 2 by either route.

For the public side, AssignReferral sets the three and returns whether anything changed, and SaveReferral does the same assignment and then calls base.Save(), returning that result as Save does. I do not make the typed save another overload of Save. A literal 0 converts implicitly both to short and to any enum, so a call such as Save(5, "X", 0), which compiles now, would become ambiguous. A separate name avoids breaking a caller I have not checked.

A constructor with the same three arguments covers starting a record for a referral. Overloads need care here too, because callers already write new ClmInfoRecord(id, null) to reach the connection constructor. A two-argument form taking a string would make that null ambiguous; three arguments cannot collide with it. The first argument is a referral id and not the record's own key, which differs from the neighbouring constructor, so the summary says that nothing is loaded and ClaimInfId is left unset.

With the new lines, the earlier example gives the expected result: Save(12, "A200", 2) finds the id equal, the number different and the type equal, so Dirty is true and the number is "A200" when base.Save() runs. AssignReferral(15, "A100", 2) on the original record returns true and stores 15; repeating the call returns false and does not touch Dirty. If Dirty was already true beforehand it stays true, since none of these methods ever clears it.

Some things I deliberately leave alone. If base.Save() returns false, the record keeps the values it was given, as it does now; rolling them back would be a separate decision. Calling Save with values equal to the current ones still reaches base.Save() without raising the flag. The column mappings and the property types do not move, so what is stored in the table keeps its form. The comment inside Save about writing the fields directly would become false, so it is rewritten, and the header gains a sentence on the shared path.

Tests should pin the flag on both routes: Save with one differing value leaves the record marked before it reaches the base, and identical values do not mark it. AssignReferral deserves one case per column, one where all three differ at once to catch short-circuiting, and a repeat call that returns false. Null numbers need both directions. A test that builds a record with the three-argument constructor should read back ReferralId, RefIdNumber and RefIdNumberType, and a compile-level use of the null-connection constructor guards the overloads.

@@ -3,6 +3,8 @@
  * that number's type. The type is held once as a short and read through two enum-typed properties:
  * RefIdType for the column, and RefIdNumberType as a second view that writes through RefIdType.
  * Setters mark Dirty only on a real change, and the auto-numbered key also sets KeyValueChanged.
+ * The three referral columns describe one referral: they can be set singly by property, or together
+ * through AssignReferral and the saving methods, and every route follows the same Dirty rule.
  * Records load by key on the default or a given connection, or all at once through LoadAll.
  */
 namespace Rallato.PORep.Claims
@@ -20,6 +22,7 @@
 	public class ClmInfoRecord : Persistent
 	{
 		private int m_claimInfId;
+		// The three referral columns belong together; they are written only through ChangeColumn.
 		private int m_referralId;
 		private short m_refIdType;
 		private string m_refIdNumber;
@@ -38,6 +41,15 @@
 		{
 			// Loads on the caller's connection instead of a new one.
 			this.Load<ClmInfoRecord>(claimInfId, con);
+		}
+
+		/// <summary>
+		/// Starts a new record for the given referral. Nothing is loaded or saved, and ClaimInfId
+		/// is left unset.
+		/// </summary>
+		public ClmInfoRecord(int referralId, string refIdNumber, Rallato.Common.Referral.EReferralIdNumberType refIdNumberType)
+		{
+			this.AssignReferral(referralId, refIdNumber, refIdNumberType);
 		}
 		#endregion //ClmInfo Record Constructor(s)
 
@@ -61,14 +73,7 @@
 		public int ReferralId
 		{
 			get{return m_referralId;}
-			set
-			{
-				if(m_referralId != value)
-				{
-					this.Dirty = true;
-					m_referralId = value;
-				}
-			}
+			set{this.ChangeColumn(ref m_referralId, value);}
 		}
 
 		/// <summary>
@@ -88,39 +93,42 @@
 		public EReferralType RefIdType
 		{
 			get{return (EReferralType)m_refIdType;}
-			set
-			{
-				if(m_refIdType != (short)value)
-				{
-					this.Dirty = true;
-					m_refIdType = (short)value;
-				}
-			}
+			set{this.ChangeColumn(ref m_refIdType, (short)value);}
 		}
 
 		[ColumnMapping("RefIdNumber")]
 		public string RefIdNumber
 		{
 			get{return m_refIdNumber;}
-			set
-			{
-				if(m_refIdNumber != value)
-				{
-					this.Dirty = true;
-					m_refIdNumber = value;
-				}
-			}
+			set{this.ChangeColumn(ref m_refIdNumber, value);}
 		}
 		#endregion //Columns
 
 		#region Generic Callable Methods
+		/// <summary>
+		/// Sets the referral id, its number and the number's type together, without saving.
+		/// Returns true if any of the three differed from what the record held.
+		/// </summary>
+		public bool AssignReferral(int referralId, string refIdNumber, Rallato.Common.Referral.EReferralIdNumberType refIdNumberType)
+		{
+			return this.ChangeReferral(referralId, refIdNumber, (short)refIdNumberType);
+		}
+
 		public bool Save(int referralId, string refIdNumber, short refIdType)
 		{
-			// Writes the three backing fields directly rather than through their setters, then
-			// hands the record to the base Save; ClaimInfId is left as it is.
-			m_referralId = referralId;
-			m_refIdNumber = refIdNumber;
-			m_refIdType = refIdType;
+			// Marks Dirty if any of the three values differs, then hands the record to the base
+			// Save; ClaimInfId is left as it is.
+			this.ChangeReferral(referralId, refIdNumber, refIdType);
+			return base.Save();
+		}
+
+		/// <summary>
+		/// Same as Save with three values, but takes the number's type as its enum. It has its own
+		/// name because a literal 0 would fit both a short and an enum overload.
+		/// </summary>
+		public bool SaveReferral(int referralId, string refIdNumber, Rallato.Common.Referral.EReferralIdNumberType refIdNumberType)
+		{
+			this.AssignReferral(referralId, refIdNumber, refIdNumberType);
 			return base.Save();
 		}
 
@@ -131,5 +139,28 @@
 			return connection.GetEntities(typeof(ClmInfoRecord));
 		}
 		#endregion //Generic Callable Methods
+
+		#region Change Tracking
+		private bool ChangeReferral(int referralId, string refIdNumber, short refIdType)
+		{
+			// |= and not ||, so that all three are stored even when the first has changed.
+			bool changed = this.ChangeColumn(ref m_referralId, referralId);
+			changed |= this.ChangeColumn(ref m_refIdNumber, refIdNumber);
+			changed |= this.ChangeColumn(ref m_refIdType, refIdType);
+			return changed;
+		}
+
+		// Stores the value and marks Dirty only if it differs; returns whether it did.
+		private bool ChangeColumn<T>(ref T column, T value)
+		{
+			if(System.Collections.Generic.EqualityComparer<T>.Default.Equals(column, value))
+			{
+				return false;
+			}
+			this.Dirty = true;
+			column = value;
+			return true;
+		}
+		#endregion //Change Tracking
 	}
 }
